A monster list slot can only go one way today: it starts empty and can be filled, but once filled it can never be made empty again. A list that reuses its slots, for example after a monster leaves a position, has no way to return a slot to its empty look. The old monster stays visible and still opens info for that position when clicked. I want a public way to empty a filled slot so it looks and behaves exactly like a freshly created one. Callers should also be able to ask whether a slot is currently filled.

Right now the empty state of the slot exists only in Awake. Awake hides the `_spriteMonster`, `_spriteLevel` and `cardclass` objects and shows `_whatMonster`. SetMonster turns the monster and level sprites on and the marker off. It also sets `_spriteBG.spriteName` to "level_" plus the level, shows or hides the star, and stores `_index` as index + 1. Nothing in the class undoes that. Unity calls Awake once per object, so after the first SetMonster the slot stays filled for the rest of its life. The only way a list can show an empty position again is to destroy the slot and instantiate a new one.

The stale state is not only visual. ButtonCallMonsterInfo returns early only when `_index` is -1. A filled slot keeps its stored position, so clicking it still builds the UIActorInfo request with "MonsterInfoMonsterPosition". In activity mode it asks `NManagerResource` for `MonsterDataByPlace(_index)` and reads `SkillList[0]` from the result. If that position is empty by then, the activity branch probably gets data it cannot use. So an emptied slot also has to forget its position, not just hide its sprites.

I will add a public `ClearMonster` that does everything Awake does today. It also puts the background back and sets `_index` to -1. Awake then calls it, so the empty state is described in one place and cannot drift between the first-time path and the reset path. I also add a read-only `HasMonster` property that is true when `_index` is not -1. That lets a list check a slot without knowing that -1 is the sentinel. It reads the same field the click handler already tests, so the two can never disagree.

The background needs the most care. SetMonster overwrites `_spriteBG.spriteName` with a level sprite. Awake never touches it, so the empty look is whatever sprite the slot was laid out with. I could pick a hard-coded empty background name, but I would only be guessing at an asset. Instead, Awake records the current `spriteName` into a new private `_emptyBGName` field before calling ClearMonster. ClearMonster restores that name, so a cleared slot gets back exactly the background it first woke with. If ClearMonster runs before Awake has recorded anything, `_emptyBGName` is still null. In that case I leave the background alone instead of assigning null to the sprite.

A smaller option is a method that only shows the marker and hides the sprites. That leaves the level background and the click behaviour wrong, which defeats the purpose. Another option is to let SetMonster accept a sentinel index meaning "empty". That would overload a method the list already calls with real data, and it would make the index + 1 arithmetic handle a special case. A separate method keeps SetMonster's contract untouched.

As for what stays the same: the list instantiates the slot and then calls GetComponent and SetMonster. With an active prefab, Awake has already run by the time SetMonster is called. When Awake calls ClearMonster, `_index` is already -1 and the background gets assigned its own name. The observable start state is therefore the same as today. Only if something called SetMonster before Awake would it differ: `_index` would now go back to -1 along with the already-hidden sprites. Awake hides the monster in that situation anyway, so the slot already looks empty. I think that ordering is unlikely in practice, but it should be kept in mind. SetMonster itself does not change, and neither does its parameter order, so the existing call from the actor list compiles and behaves as before.

Take one example. SetMonster("x", 3, 2, 1, 0) makes the monster and level sprites visible, gives "attack2" and "level_3", and shows the star as "jingyinghead_1". It hides the marker and stores `_index` as 1. Today a click then opens UIActorInfo for position 1 forever. After ClearMonster the monster, level and star objects are hidden and the marker is shown. The background returns to the name recorded in Awake, `_index` is -1, `HasMonster` is false, and a click returns immediately. Calling SetMonster("y", 2, 1, 0, 4) on that same slot then fills it again with "level_2", "attack1", no star and position 5, exactly as on a fresh slot.

Calling ClearMonster twice is harmless: every step sets a fixed state, so the second call changes nothing. The star object is hidden but its `spriteName` is left alone. SetMonster always reassigns it before showing it, so a stale name can never appear. The same holds for the actor on `_spriteMonster`, because SetMonster always calls SetActorByName again before it is seen. `isActivity` is not a per-slot fill state, so clearing leaves it as it is.

Several comments become false or incomplete and need updating. The summary at the top says Awake hides the sprites and SetMonster reverses it, so it should now describe ClearMonster, the restored background and HasMonster. The comment in the click handler describes -1 as meaning only "SetMonster has not filled this slot", and the comment on the stored index does not mention -1 at all. They should also say that ClearMonster puts the value back to -1.

A test should fill a slot and clear it. It should then check that the monster, level and star objects are inactive, the marker is active, the background equals its original name and `HasMonster` is false. It should also check that a click does not run a view. Filling again should give the same sprite names and position as a brand-new slot. A second test should call ClearMonster twice in a row and check that the state is identical.

@@ -1,6 +1,8 @@
 /*
- * A monster list slot that starts empty and is filled by SetMonster. Awake hides the monster,
- * level and star sprites and shows the empty-slot marker, and SetMonster reverses that. On click,
+ * A monster list slot that starts empty and is filled by SetMonster. ClearMonster hides the monster,
+ * level and star sprites, shows the empty-slot marker, puts back the background the slot had when it
+ * woke and forgets the stored position; Awake calls it, and SetMonster reverses that, so a slot can be
+ * filled and emptied again any number of times. HasMonster tells whether the slot is filled. On click,
  * a slot with no stored position does nothing. Otherwise it opens actor info for that position.
  * When isActivity is set, it instead builds a PlayerCard from the resource manager's data for the
  * position and opens hero info.
@@ -18,12 +20,32 @@
 	public UISprite		  cardclass;					    // 星星
     bool                  isActivity = false;               // monster活动激活
     int                   _index = -1;                      // 助战monster的索引
+    string                _emptyBGName = null;              // 空位时的背景
 	void Awake()
 	{
-		_spriteMonster.gameObject.SetActive(false);	
+		// Remember the background the slot was laid out with, so emptying it can put that back.
+		_emptyBGName = _spriteBG.spriteName;
+		ClearMonster();
+	}
+
+	// True once SetMonster has filled the slot, false while it is empty or after ClearMonster.
+	public bool HasMonster
+	{
+		get { return _index != -1; }
+	}
+
+	public void ClearMonster()
+	{
+		_spriteMonster.gameObject.SetActive(false);
 		_spriteLevel.gameObject.SetActive(false);
 		cardclass.gameObject.SetActive(false);
 		_whatMonster.gameObject.SetActive(true);
+		// Before Awake has run there is no remembered background, so the current one stays.
+		if (_emptyBGName != null) {
+			_spriteBG.spriteName = _emptyBGName;
+		}
+		// Back to -1 so a click on the emptied slot does nothing.
+		_index = -1;
 	}
 
 	public void SetMonster(string name, int lv, int att, int classCard, int index)
@@ -37,7 +59,7 @@
         _spriteBG.spriteName      = "level_" + lv.ToString();
 		_whatMonster.gameObject.SetActive(false);
         // Stored as index + 1, so index 0 becomes position 1, and that position is what the click
-        // handlers pass on.
+        // handlers pass on. ClearMonster sets it back to -1.
         _index                    = index + 1;
 
 		// Only classCard values 1 to 3 show a star sprite, and any other value hides it.
@@ -57,7 +79,7 @@
     
 	void ButtonCallMonsterInfo()
     {
-        // -1 means SetMonster has not filled this slot.
+        // -1 means SetMonster has not filled this slot, or ClearMonster has emptied it.
         if (_index == -1) {
             return;
         }
